The attribute type collection spells out the same things several times. The rule that two entries belong together when their names match is written separately in joining, diffing and comparing, with a cast in two of them and none in the third. Cloning also repeats the copying work that diffing already does for entries the baseline lacks. A later change to matching or copying could easily miss one of these places. Please give each rule a single home, and keep the results of all public operations exactly as they are, including diffing against a null baseline.

The matching rule of this collection is that an entry here corresponds to the entry with the same Name in another collection. Today that rule is written three times. Join indexes this by newtype.Name and casts, Diff indexes syscoll by type.Name and casts, and IsEqual indexes coll by atr.Name and hands the uncast result straight to atr.IsEqual. Nothing ties the three together, so a reader has to compare them to see that they mean the same thing.

The second repetition is in copying. Clone creates a new collection, adds type.Clone() for every entry and carries the Guid over. Diff creates a new collection too, adds type.Clone() for each entry that has no baseline counterpart, and its closing comment says the delta takes this collection's Guid. On top of that, Diff opens with a special case that sends a null syscoll to Clone. So a clone is already defined as the delta against nothing, but the code expresses it with two loops and a jump between them.

For the matching I want one private method, FindCounterpart, which takes a type and returns the entry of the same Name in the collection it is called on. Join calls it on this, Diff on syscoll and IsEqual on coll. I prefer a private method to a typed public indexer, because an indexer would sit beside the inherited one and could alter which one outside callers bind to. Keeping it private leaves the public surface as it is.

For the copying I turn the dependency round: Diff treats a missing baseline as a baseline in which no type has a counterpart, and Clone returns Diff(null). The conditional access in syscoll?.FindCounterpart(type) yields null when syscoll is null, so every entry lands in the branch that clones. The early return to Clone has to go at the same time, otherwise the two methods would call each other forever. A shared loop taking a delegate would also work, but it adds an extra concept for a case the existing branch already covers.

Inside the loop I put the case without a counterpart first and leave it with continue. That branch now serves both an entry the baseline lacks and a missing baseline, so it deserves to be seen at once, and the delta handling loses a level of nesting. The comment above the lookup needs a sentence about the null baseline, since the method no longer says so with a separate line.

Take a collection with the entries Color and Size and the Guid g1. Diff(null) today goes to Clone and gives clones of Color and Size under g1. With the new lines systype is null for both entries, both are cloned in the same order, and the Guid is still g1. Clone() gives the same thing by the same path. Now take a baseline that holds only a Color for which type.Diff returns null. Today Color is dropped and Size is cloned, so the result holds one entry, and the new loop arrives at the same single entry.

Some edges need care. With a null baseline the lookup is skipped entirely, so Clone still never reads Name or touches the indexer, just as now. In IsEqual the looked-up entry is now cast before it is passed on. A cast of null is still null, so an entry with no counterpart reaches atr.IsEqual as null exactly as before. The cast could only matter if a collection held something other than WebAttributeType, and Join and Diff already make the same assumption. The configuration class calls Join, Diff and GetObjectByGuid on this collection, and none of those signatures changes.

A test should pin down that Diff(null) and Clone() both return a new collection with the same names in the same order, the same Guid, and entries that are separate instances. It should also cover a Diff where one entry matches the baseline and another is missing from it, a Join with one matching and one new name, and an IsEqual between two collections of equal size where one entry has a different name. All of these should hold before the work as well as after it, which is the point of the exercise.

@@ -51,7 +51,7 @@
 
         foreach (WebAttributeType newtype in cc)
         {
-            WebAttributeType type = (WebAttributeType)this[newtype.Name];
+            WebAttributeType type = FindCounterpart(newtype);
             if (type != null)
             {
                 type.Join(newtype);
@@ -65,27 +65,32 @@
         }
     }
 
+    // Types correspond across collections by Name. Returns this collection's type named like the
+    // given one, or null if there is none.
+    private WebAttributeType FindCounterpart(WebAttributeType type)
+    {
+        return (WebAttributeType)this[type.Name];
+    }
+
     public WebAttributeTypeCollection Diff(WebAttributeTypeCollection syscoll)
     {
-        if (syscoll == null) return Clone();
-
         WebAttributeTypeCollection result = new WebAttributeTypeCollection();
         foreach (WebAttributeType type in this)
         {
             // Types present only here are cloned, and equal ones are dropped. Baseline types
-            // missing here leave no trace in the delta.
-            WebAttributeType systype = (WebAttributeType)syscoll[type.Name];
-            if (systype != null)
-            {
-                WebAttributeType delta = type.Diff(systype);
-                if (delta != null)
-                {
-                    result.Add(delta);
-                }
-            }
-            else
+            // missing here leave no trace in the delta. Without a baseline no type has a
+            // counterpart, so all of them are cloned.
+            WebAttributeType systype = syscoll?.FindCounterpart(type);
+            if (systype == null)
             {
                 result.Add(type.Clone());
+                continue;
+            }
+
+            WebAttributeType delta = type.Diff(systype);
+            if (delta != null)
+            {
+                result.Add(delta);
             }
         }
         // The delta takes this collection's Guid, so GetObjectByGuid finds it under the same
@@ -96,13 +101,8 @@
 
     public WebAttributeTypeCollection Clone()
     {
-        WebAttributeTypeCollection result = new WebAttributeTypeCollection();
-        foreach (WebAttributeType type in this)
-        {
-            result.Add(type.Clone());
-        }
-        result.Guid = Guid;
-        return result;
+        // A clone is the delta against no baseline: every type is cloned and the Guid is kept.
+        return Diff(null);
     }
 
     public object GetObjectByGuid(string guid)
@@ -127,7 +127,7 @@
         {
             foreach (WebAttributeType atr in this)
             {
-                if (!atr.IsEqual(coll[atr.Name]))
+                if (!atr.IsEqual(coll.FindCounterpart(atr)))
                     return false;
             }
             return true;
